In the launcher's settings menu the selection can only be moved one item at a time with Up and Down, so reaching a setting near the bottom takes a key press for every item on the way. Please let Home and End go to the first and last item, Page Up and Page Down move five items and stop at the ends, and keys 1 to 9, on the main row or the number pad, select the item at that position. A number with no item behind it should stay unhandled. Up, Down and the other keys must keep working as they do.

The selection is moved by exactly one branch of `HandleKey`, shared by `Key.Up` and `Key.Down`. It looks up the selected item's index, adds minus one or plus one, clamps the result to the list, and returns a completed task. Every key that is not one of the named cases falls to the default branch and gets null, which the comment there explains: the menu did not take the key, so the view does not mark it handled.

The cost of that is simple to count. With twelve items and the first one selected, the last needs eleven presses of Down, and coming back needs eleven of Up. Home, End, Page Up, Page Down and the digits all reach the default branch today, so the keys people would naturally try in a list do nothing in this menu. Results are spoken as well as shown here, so I assume some users navigate by keyboard and ear, and for them a long walk through the list is more than a nuisance.

I want three kinds of jump: to an end, by a block, and straight to a position. They share the same last step, which is choosing an index, keeping it inside the list, and assigning `SelectedItem`. The present expression does the lookup, the arithmetic, the clamp and the empty-menu check in one line. Stretching it to cover seven sorts of key would make it unreadable, so I split it in two: `MoveSelection` for steps relative to the selection, and `SelectAt` for an absolute index, with the clamp living only in `SelectAt`.

Up and Down have to come out exactly as before. With three items and index 1 selected, the old expression gives 0 for Up and 2 for Down, and a second Down gives min(2, 3), which is 2. Under the new lines `MoveSelection` passes 0, 2 and then 3 to `SelectAt`, and its clamp returns 0, 2 and 2. The returned value is still a completed task, so the view goes on treating the key as taken.

The case with nothing selected needs care. Today `IndexOf` yields -1, so Up computes -2 and clamps to 0, and Down computes 0, and both land on the first item. If I merely reused that arithmetic for a block of five, Page Down from no selection would compute 4 and land on the fifth item, which is an accident of -1 and not something anybody would ask for. So `MoveSelection` treats a negative index as its own case and goes to index 0 whatever the step. Up and Down keep their result and the page keys get the same sensible one.

The empty menu also has to hold. The old line produces -1 when `Items.Count` is zero, sets the selection to null and still returns a completed task. `SelectAt` does the same: null when the list is empty, otherwise the clamped item. That matters for End too, since it asks for `Items.Count - 1`, which is -1 for an empty menu, and the count check comes before any indexing.

For a concrete page example, take eight items with index 6 selected. Page Down asks for 11 and the clamp gives 7, the last item; Page Up from there asks for 2 and gets it. Under the present lines both keys return null and the selection stays at 6. I stop at the ends and do not wrap around, because Up and Down already stop there, and a menu where one pair of keys wraps and another does not would be confusing.

The page size is a judgement. Ideally a page is as many rows as fit on the screen, but that is something the view would know, and `HandleKey` receives nothing but a `Key`. Passing a row count in would change a signature the view probably calls, for little gain. A fixed five, held in one named constant, is predictable, and a predictable distance suits someone who counts items and does not look at them.

Number keys differ from the others in one respect: they can point at nothing. If a menu has six items and the user presses 8, clamping would select the sixth, which is plainly wrong, because the user asked for a definite position. So the default branch checks the number against `Items.Count` before it calls `SelectAt`, and returns null when there is no such item. With those six items, `Key.D4` gives number 4 and selects index 3, while `Key.D8` stays unhandled just as it is now.

To read the digit I rely on `Key.D1` to `Key.D9` and `Key.NumPad1` to `Key.NumPad9` each being a consecutive run in Avalonia's enum, so subtracting the first member gives the offset. The alternative is eighteen case labels, or a dictionary with eighteen entries, which say the same thing at much greater length. Zero is left out on purpose: counting starts at one, and making it mean the tenth item would be a convention users have to be taught. In a longer menu the items after the ninth are still quick to reach through End and Page Up.

Positions are counted in `Items`, and I say so on that property. The order of the list now means something to the user, so whoever reorders or filters it should know that the number keys follow. A number only selects and never runs the item: Enter keeps that job, so a mistyped digit cannot start an action by itself. Pressing the number of the item already selected assigns the same value again, which is harmless, and the key still counts as taken.

There are two limits to accept. `HandleKey` gets no modifiers, so a digit pressed together with Ctrl or Alt will also select an item if the view forwards it; that is probably no problem in this menu, but it should be checked against any shortcuts the launcher window has. In the same way, if a scrolling container around the rows uses Home, End or the page keys today, it will stop receiving them once the menu takes them, and it is worth checking that the view brings a newly selected row into sight after a long jump.

The view binds the row background to `SelectedItem`, so the highlight should follow a jump with no work on that side, since the new keys go through the same property as Up and Down. No public member changes name or signature, and the constructor takes what it took, so the existing menu test should still construct the class as it does now. The comments about the keys, at the top of the file, on the class and on `HandleKey`, do need to grow, because as they stand they would describe at most part of what the menu accepts.

Tests should pin the edges more than the middle. Home and End from an inner item, Page Down close to the end and Page Up close to the start should stop on the last and first items. With the selection set to null, Page Down should pick the first item and not the fifth. A main-row digit and its number-pad twin should select the same item, a digit one beyond the count should return null and leave the selection alone, and zero should return null. A check that Up and Down still stop at both ends would guard the part I am restructuring.

@@ -2,8 +2,9 @@
  * Builds the launcher's settings menu from the generated settings items, keeping only those the
  * mapper turns into view models, and binds its two report actions to the export and crash-log
  * services. The selected item drives the banner: a picker's value is shown there, and the banner's
- * control actions are applied to the selection. Key handling moves the selection or adjusts or
- * runs the selected item, and tells the view whether it took the key.
+ * control actions are applied to the selection. Key handling moves the selection (by one item, by
+ * a page, to either end or straight to a numbered position) or adjusts or runs the selected item,
+ * and tells the view whether it took the key.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,19 @@
 {
     /// <summary>
     /// The launcher's settings menu: its items (mapped by the menu mapper), the selected one, and
-    /// the keys: up/down select, left/right (and the banner's buttons) change the selected
-    /// picker, Enter runs the selected action. The banner shows the selected picker's value.
+    /// the keys: up/down select the neighbouring item, Page Up/Page Down move several items,
+    /// Home/End go to the first and last item, 1 to 9 select the item at that position, left/right
+    /// (and the banner's buttons) change the selected picker, Enter runs the selected action. The
+    /// banner shows the selected picker's value.
     /// </summary>
     public sealed class MenuSettingsViewModel : ReactiveObject, IDisposable
     {
+        /// <summary>
+        /// How many items Page Up and Page Down move the selection by. It is fixed, not taken from
+        /// the rows on screen, so that the distance is always the same for the user.
+        /// </summary>
+        private const int PageStep = 5;
+
         private readonly IProdigiTtsServiceClient _prodigiTtsServiceClient;
         /// <summary>
         /// Holds both banner subscriptions so that Dispose ends them together.
@@ -73,6 +82,10 @@
             SelectedItem = Items.FirstOrDefault();
         }
 
+        /// <summary>
+        /// The menu's items in display order. The number keys count positions in this list, with
+        /// the first item as 1.
+        /// </summary>
         public IReadOnlyList<AbstractMenuItemViewModel> Items { get; }
 
         public AbstractMenuItemViewModel? SelectedItem
@@ -81,20 +94,27 @@
             set => this.RaiseAndSetIfChanged(ref _selectedItem, value);
         }
 
-        /// <summary>The key's work, or null when the menu does not take the key.</summary>
+        /// <summary>
+        /// The key's work, or null when the menu does not take the key. Keys that move the
+        /// selection finish at once, and are taken even when the selection is already at the end
+        /// they move towards.
+        /// </summary>
         public Task? HandleKey(Key key)
         {
             switch (key)
             {
                 case Key.Up:
+                    return MoveSelection(-1);
                 case Key.Down:
-                    // Moves by one and clamps to the list ends. For example, with 3 items and
-                    // index 1 selected, Up gives 0 and Down gives 2, and Down again stays at 2.
-                    // With nothing selected, IndexOf gives -1, so Up gives max(0, -2) = 0 and Down
-                    // gives 0: both select the first item.
-                    int index = Items.Count == 0 ? -1 : Math.Max(0, Math.Min(Items.Count - 1, Items.ToList().IndexOf(SelectedItem!) + (key == Key.Up ? -1 : 1)));
-                    SelectedItem = index < 0 ? null : Items[index];
-                    return Task.CompletedTask;
+                    return MoveSelection(1);
+                case Key.PageUp:
+                    return MoveSelection(-PageStep);
+                case Key.PageDown:
+                    return MoveSelection(PageStep);
+                case Key.Home:
+                    return SelectAt(0);
+                case Key.End:
+                    return SelectAt(Items.Count - 1);
                 case Key.Left:
                     // With nothing selected, left and right return null, so the view leaves the
                     // key unhandled.
@@ -104,10 +124,33 @@
                 case Key.Enter:
                     return SelectedItem?.ExecuteAsync();
                 default:
-                    // Null tells the view the menu did not take the key, so it is not marked
-                    // handled.
-                    return null;
+                    // A number key selects the item at that position. A number past the last item is
+                    // not clamped, since the user asked for one definite item.
+                    // Null, for such a number and for every other key, tells the view the menu did
+                    // not take the key, so it is not marked handled.
+                    return ItemNumberOf(key) is int number && number <= Items.Count ? SelectAt(number - 1) : null;
             }
+        }
+
+        /// <summary>
+        /// Moves the selection by a number of items, up when negative, stopping at the list ends.
+        /// </summary>
+        private Task MoveSelection(int step)
+        {
+            // For example, with 3 items and index 1 selected, a step of -1 gives 0 and a step of 1
+            // or more gives 2. With nothing selected, IndexOf gives -1 and there is no place to
+            // count from, so any step selects the first item.
+            int current = Items.ToList().IndexOf(SelectedItem!);
+            return SelectAt(current < 0 ? 0 : current + step);
+        }
+
+        /// <summary>
+        /// Selects the item at the index, clamped to the list ends; an empty menu has no selection.
+        /// </summary>
+        private Task SelectAt(int index)
+        {
+            SelectedItem = Items.Count == 0 ? null : Items[Math.Max(0, Math.Min(Items.Count - 1, index))];
+            return Task.CompletedTask;
         }
 
         /// <summary>Runs the action and tells (toast and speech) whether it succeeded.</summary>
@@ -133,6 +176,18 @@
             await _prodigiTtsServiceClient.SpeakAsync(message);
         }
 
+        /// <summary>
+        /// The position, from 1 to 9, that a main-row or number-pad digit stands for, or null for
+        /// any other key. Zero stands for no item.
+        /// </summary>
+        private static int? ItemNumberOf(Key key) => key switch
+        {
+            // The digits are consecutive in the Key enum, so the distance from 1 gives the number.
+            >= Key.D1 and <= Key.D9 => key - Key.D1 + 1,
+            >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1 + 1,
+            _ => null
+        };
+
         public void Dispose() => _subscriptions.Dispose();
     }
 }
